Armor models often carry small details such as buckles, rivets or straps whose faces are in no body bone's group. Today every such vertex follows the one bone of its item slot, so a knee buckle on a legs model stays with the hips while the plate under it bends away. Small loose details should move with the grouped geometry they sit against. Large loose pieces, and details with nothing grouped close by, should keep following the slot's bone as now. The load warning should say how many loose vertices went each way, so model authors can check the result.

LoadSkinned turns the group names of an OBJ into bones. A group whose name is in the rig's BoneIndex gets that bone, and every other group gets fallbackBone, which comes from SlotBone: Hips for legs, Spine2 for chest and cape, Head otherwise. A vertex whose group index is out of range also gets fallbackBone. The loop then writes one rigid influence per vertex, counts the loose ones in dropped and logs a warning.

The weakness is that the fallback ignores where the vertex is. A slot covers several bones, and a legs model runs from the waist to the feet, yet everything ungrouped on it follows Hips. The warning tells the author that this happens, but the piece still floats off as soon as the leg bends.

Take a legs model with a buckle in a group called Buckle, which is no body bone, and let Hips be index 1 for the example. A buckle vertex sits at (0.12, 0.50, 0.08). The nearest plate vertex is at (0.12, 0.50, 0.06), in a group that names a body bone, say index 40. Under the present lines known is false for Buckle, fromBone holds 1, and the buckle vertex ends up with boneIndex0 = 1 at weight 1. The plate moves with bone 40 and the buckle does not.

The obvious remedy is the distance to the bones themselves, using the skeleton I already have. I decide against it. A bone's origin is a joint, so the nearest origin is often the wrong end of a limb, and a body rig with dozens of bones probably includes small hand bones that a tasset near the hand could pick up by accident. The model already states what it covers through its named groups, and a buckle belongs to the plate it is fastened on. So I look for the nearest grouped vertex and take the bone that vertex rides.

The decision has to be made per connected part, not per vertex. If each vertex chose alone, a buckle lying across a joint would have some corners on one bone and some on the next, and it would stretch when the joint bends. A whole part on one bone stays rigid, which matches how this loop already treats groups. I find the parts by joining loose vertices that share a triangle. Loaded meshes often hold several vertices at one position along seams, so vertices at exactly the same position are joined as well; otherwise a hard-edged buckle would fall apart into single faces.

Group names do not delimit the parts. One unknown group can hold a left and a right buckle, and those are two parts that need different bones. In the other direction, two unknown groups that touch become one part, which keeps them from separating along their shared border.

Size matters too. If a model leaves its whole torso ungrouped and names only the forearm, the torso's nearest grouped vertex is at the elbow, and sending the torso to an arm bone would be far worse than Spine2. So a part whose box is longer than 0.4 on any axis keeps the slot's bone. The same rule leaves a broad ungrouped cape sheet on Spine2. With a 0.6 tall ungrouped panel, boneIndex0 is the slot's bone under both the present and the new lines.

Distance needs a limit for a similar reason. A part with no grouped vertex within 0.1 is not resting on anything, and guessing from something across the model has no basis. It stays on the slot's bone. For the buckle above, the squared distance is 0.0004 against a limit of 0.01, so it takes bone 40. Had the plate been 0.2 away, the squared distance would be 0.04 and the buckle would still get 1.

A part can touch two groups at once, with two grouped vertices at equal distance, and I want the same answer on every load. An exact tie goes to the slot's bone when it is one of the candidates, and otherwise to the lower bone index. Parts never take their bone from another loose part, so the order in which parts are visited cannot matter either.

The search compares many loose vertices with many grouped ones, and a plain double loop could become noticeable on a dense model. I sort the grouped vertices by height, start at the loose vertex's own height and walk up and down until the height difference alone exceeds the best distance so far. The best starts at the reach and carries over from vertex to vertex within a part, so the window only shrinks. When no vertex is loose, none of this runs, because it sits behind the dropped check.

The blended weights come after this step. ArmorWeights.TryApply receives the same weights array, with faceGroup and influences as they are, so a weights file is still applied on top of the rigid result. Where that file leaves a vertex alone, the better rigid bone is probably what remains; that is worth confirming in ArmorWeights, though nothing in the call itself changes.

The warning has to change as well, since saying that all dropped vertices follow the slot's bone would be false. It still gives the total and the unknown group names, then how many follow a neighbor and how many follow the slot's bone. The message for a body without the slot's bone gets the same correction, because only loose parts that are large or have no neighbor now fall back to bone 0. The comments on the fallback and on SlotBone need the same adjustment.

Callers need no change. The Rage, Thor and Valkyrie armors all go through Apply with a spec, and Valkyrie also builds a dictionary of plate styles. The result for a model depends on its own groups and geometry: where every vertex is in a group that names a body bone, dropped is zero and the weights come out as they do today. A model with small ungrouped details will look different in motion, and that is the purpose.

A test should use small hand-made meshes. One needs a loose quad 0.02 from a grouped quad, expecting the grouped bone on all its vertices, seam copies included. Others should cover the same quad 0.2 away, a loose panel longer than 0.4, and a model with no grouped vertices at all, each expecting the slot's bone. A tie between the slot's bone and another should give the slot's bone, and one unknown group with two separate pieces beside different bones should give two different results.

@@ -2,6 +2,7 @@
  * Builds skinned armor meshes from OBJ files and fits them onto armor item prefabs so that they
  * bend with the Player body. Apply checks the spec and gets a body rig, read once from the Player
  * prefab's skinned body and then cached. It loads the OBJ into a mesh weighted to that rig's bones
+ * (small parts in no bone's group ride the bone of the grouped vertices beside them)
  * and wraps the mesh in a new attach_skin object that carries an OlyArmorLook. It then swaps that
  * object in for the prefab's worn children and may give the item a new armor material. Other plate
  * styles are handed to ArmorStyles as builders that run the same loading path later. Any mesh,
@@ -25,7 +26,8 @@
         /// </summary>
         internal sealed class ArmorModelSpec
         {
-            /// <summary>OBJ under Models/.</summary>
+            /// <summary>OBJ under Models/. Faces in a group named after a body bone follow that bone; small
+            /// parts in other groups follow the grouped faces they sit against.</summary>
             public string Obj;
             /// <summary>Chest, Legs, Helmet or Cape.</summary>
             public string Slot;
@@ -78,6 +80,15 @@
             public Bounds BodyBounds;                                      // the Player mesh's, in its own space
         }
 
+        /// <summary>A connected piece of a model whose faces are in no body bone's group.</summary>
+        private sealed class LoosePart
+        {
+            /// <summary>The piece's mesh vertices, copies at the same position included.</summary>
+            public readonly List<int> Vertices = new List<int>();
+            /// <summary>Box around the piece, in the mesh's own space.</summary>
+            public Bounds Box;
+        }
+
         /// <summary>
         /// Parsed from spec.Slot by TryParseSlot, ignoring case; its ToString gives the mesh child
         /// name and the look's m_slot.
@@ -112,6 +123,15 @@
         /// For bounds of size 2 on an axis, the size grows by 0.5, so each face moves out by 0.25.
         /// </summary>
         private const float BoundsPad = 0.25f;                             // fraction of the bounds size
+        /// <summary>
+        /// A loose part longer than this on any axis probably spans several bones, so it stays on
+        /// the slot's bone instead of following one neighbor.
+        /// </summary>
+        private const float LoosePartSize = 0.4f;                          // longest side of the part's box
+        /// <summary>
+        /// How far a loose part may be from the nearest grouped vertex and still follow its bone.
+        /// </summary>
+        private const float LooseReach = 0.1f;
 
         /// <summary>Replaces the armor a clone shows with a skinned model; false keeps its vanilla look.</summary>
         public static bool Apply(GameObject itemPrefab, ArmorModelSpec spec)
@@ -540,7 +560,8 @@
             return b;
         }
 
-        /// <summary>The OBJ loaded into a mesh skinned to the body rig, each vertex weighted to its group's bone.</summary>
+        /// <summary>The OBJ loaded into a mesh skinned to the body rig, each vertex weighted to its group's bone.
+        /// Small parts in no bone's group take the bone of the grouped vertices beside them.</summary>
         private static Mesh LoadSkinned(ArmorModelSpec spec, ArmorSlot slot, BodyRig rig, string who, out List<string> names)
         {
             // names is always assigned, even on the null returns, so the out parameter is valid.
@@ -568,19 +589,19 @@
                     return null;
                 }
                 string slotBone = SlotBone(slot);
-                // Vertices with no usable group ride the slot's bone; if the body lacks that bone
-                // too, they ride bone 0.
+                // Vertices with no usable group and no grouped neighbor ride the slot's bone; if
+                // the body lacks that bone too, they ride bone 0.
                 if (!rig.BoneIndex.TryGetValue(slotBone, out int fallbackBone))
                 {
-                    Jotunn.Logger.LogWarning("armor model (" + who + "): the body has no " + slotBone + "; loose vertices follow bone 0");
+                    Jotunn.Logger.LogWarning("armor model (" + who + "): the body has no " + slotBone + "; loose parts with no neighbor follow bone 0");
                     fallbackBone = 0;
                 }
                 // One rigid influence per vertex, on its group's bone.
                 var fromBone = new int[boneNames.Count];
                 var known = new bool[boneNames.Count];
                 List<string> unknown = null;
-                // A group whose name is not a body bone maps to the fallback bone and is listed in
-                // the warning.
+                // A group whose name is not a body bone starts on the fallback bone and is listed
+                // in the warning; AttachLooseParts may move its parts to a neighbor's bone.
                 for (int g = 0; g < boneNames.Count; g++)
                 {
                     known[g] = rig.BoneIndex.TryGetValue(boneNames[g], out int bone);
@@ -588,22 +609,27 @@
                     if (!known[g]) (unknown ?? (unknown = new List<string>())).Add(boneNames[g]);
                 }
                 var weights = new BoneWeight[mesh.vertexCount];
+                var loose = new bool[weights.Length];
                 int dropped = 0;
-                // For example, group -1 is out of range and is weighted to the fallback bone. An
+                // For example, group -1 is out of range and starts on the fallback bone. An
                 // in-range group with an unknown name reaches the fallback through fromBone. Both
-                // are counted in dropped.
+                // are marked loose and counted in dropped.
                 for (int v = 0; v < weights.Length; v++)
                 {
                     int group = faceGroup[v];
                     bool owned = group >= 0 && group < fromBone.Length;
-                    if (!owned || !known[group])
+                    loose[v] = !owned || !known[group];
+                    if (loose[v])
                         dropped++;
                     weights[v] = new BoneWeight { boneIndex0 = owned ? fromBone[group] : fallbackBone, weight0 = 1f };
                 }
                 if (dropped > 0)
+                {
+                    int attached = AttachLooseParts(mesh, loose, weights, fallbackBone);
                     Jotunn.Logger.LogWarning($"armor model ({who}): {dropped} vertices in no body bone's group"
                         + (unknown != null ? " (unknown groups: " + string.Join(", ", unknown.ToArray()) + ")" : "")
-                        + " follow " + slotBone);
+                        + $": {attached} follow the grouped vertices beside them, {dropped - attached} follow {slotBone}");
+                }
                 // Blended per-vertex influences from a weights file replace the rigid groups where the
                 // OBJ carries a source for every vertex.
                 if (influences.Count == mesh.vertexCount)
@@ -627,6 +653,126 @@
                 Object.Destroy(mesh);
                 throw;
             }
+        }
+
+        /// <summary>Moves each small loose part onto the bone of the nearest grouped vertex in reach. Returns
+        /// how many vertices got their bone that way; the others keep the weight they came with.</summary>
+        private static int AttachLooseParts(Mesh mesh, bool[] loose, BoneWeight[] weights, int slotBone)
+        {
+            Vector3[] verts = mesh.vertices;
+            var grouped = new List<int>();
+            for (int v = 0; v < verts.Length; v++)
+                if (!loose[v]) grouped.Add(v);
+            if (grouped.Count == 0) return 0;
+
+            // Sorted by height, so a search can stop once the height difference alone is too much.
+            int[] anchors = grouped.ToArray();
+            var heights = new float[anchors.Length];
+            for (int i = 0; i < anchors.Length; i++) heights[i] = verts[anchors[i]].y;
+            Array.Sort(heights, anchors);
+
+            int attached = 0;
+            foreach (LoosePart part in FindLooseParts(verts, mesh.triangles, loose))
+            {
+                Vector3 size = part.Box.size;
+                if (Mathf.Max(size.x, size.y, size.z) > LoosePartSize) continue;
+                int bone = NeighborBone(part, verts, anchors, heights, weights, slotBone);
+                if (bone < 0) continue;
+                // The whole part takes one bone, so it stays rigid across a joint.
+                foreach (int v in part.Vertices) weights[v].boneIndex0 = bone;
+                attached += part.Vertices.Count;
+            }
+            return attached;
+        }
+
+        /// <summary>The loose vertices split into connected parts, in order of their first vertex.</summary>
+        private static List<LoosePart> FindLooseParts(Vector3[] verts, int[] triangles, bool[] loose)
+        {
+            // parent links every vertex towards the root vertex of its part. Copies at exactly the
+            // same position are linked first, so seams do not split a part.
+            var parent = new int[verts.Length];
+            var firstAt = new Dictionary<Vector3, int>();
+            for (int v = 0; v < verts.Length; v++)
+            {
+                parent[v] = v;
+                if (!loose[v]) continue;
+                if (firstAt.TryGetValue(verts[v], out int first)) parent[v] = first;
+                else firstAt[verts[v]] = v;
+            }
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                JoinLoose(parent, loose, triangles[t], triangles[t + 1]);
+                JoinLoose(parent, loose, triangles[t + 1], triangles[t + 2]);
+                JoinLoose(parent, loose, triangles[t + 2], triangles[t]);
+            }
+
+            var parts = new List<LoosePart>();
+            var byRoot = new Dictionary<int, LoosePart>();
+            for (int v = 0; v < verts.Length; v++)
+            {
+                if (!loose[v]) continue;
+                int root = PartRoot(parent, v);
+                if (!byRoot.TryGetValue(root, out LoosePart part))
+                {
+                    part = new LoosePart { Box = new Bounds(verts[v], Vector3.zero) };
+                    byRoot[root] = part;
+                    parts.Add(part);
+                }
+                part.Vertices.Add(v);
+                part.Box.Encapsulate(verts[v]);
+            }
+            return parts;
+        }
+
+        private static void JoinLoose(int[] parent, bool[] loose, int a, int b)
+        {
+            if (!loose[a] || !loose[b]) return;
+            int rootA = PartRoot(parent, a);
+            int rootB = PartRoot(parent, b);
+            if (rootA != rootB) parent[Math.Max(rootA, rootB)] = Math.Min(rootA, rootB);
+        }
+
+        private static int PartRoot(int[] parent, int v)
+        {
+            // Links are shortened on the way up, which keeps later lookups quick.
+            while (parent[v] != v)
+            {
+                parent[v] = parent[parent[v]];
+                v = parent[v];
+            }
+            return v;
+        }
+
+        /// <summary>The bone of the grouped vertex closest to any vertex of the part; -1 when none is within
+        /// LooseReach. On an exact tie the slot's bone wins, then the lower bone index.</summary>
+        private static int NeighborBone(LoosePart part, Vector3[] verts, int[] anchors, float[] heights,
+            BoneWeight[] weights, int slotBone)
+        {
+            int bone = -1;
+            float best = LooseReach * LooseReach;
+            foreach (int v in part.Vertices)
+            {
+                Vector3 p = verts[v];
+                int start = Array.BinarySearch(heights, p.y);
+                if (start < 0) start = ~start;
+                // Upwards from the vertex's own height, then downwards from just below it.
+                for (int step = 1; step >= -1; step -= 2)
+                {
+                    for (int i = step > 0 ? start : start - 1; i >= 0 && i < heights.Length; i += step)
+                    {
+                        float dy = heights[i] - p.y;
+                        if (dy * dy > best) break;
+                        float distance = (verts[anchors[i]] - p).sqrMagnitude;
+                        if (distance > best) continue;
+                        int candidate = weights[anchors[i]].boneIndex0;
+                        if (distance == best && bone >= 0
+                            && (bone == slotBone || (candidate != slotBone && candidate > bone))) continue;
+                        best = distance;
+                        bone = candidate;
+                    }
+                }
+            }
+            return bone;
         }
 
         /// <summary>The vanilla Player's skinned body: its bones, the prefab->root matrix and the bindposes for the loaded meshes.</summary>
@@ -818,7 +964,8 @@
             return true;
         }
 
-        /// <summary>The body bone an item slot's vertices live around; loose parts ride this bone.</summary>
+        /// <summary>The body bone an item slot's vertices live around; loose parts that are large or have no
+        /// grouped vertex in reach ride this bone.</summary>
         private static string SlotBone(ArmorSlot slot)
         {
             // Chest and Cape ride Spine2, Legs ride Hips, and Helmet, the only remaining value,
